On the page-picking screen, the only way to pick the pages of a note or card is to tap each page one at a time. Picking a whole note or card to copy or move it therefore takes many taps. Tapping a group's header should select all of that item's pages, or clear them when they are already all selected. The copy and move buttons must stay in step with the selection.

Selection currently works one page at a time. `OnPageSelectionCommand` flips `IsSelected` on the tapped `CardOrNotePage`. It then walks `Items` and sets `ShowOptions` to true as soon as any group has a selected page. `ShowOptions` in turn re-queries `CanExecute` on the copy and move commands. Each group is a `CardOrNoteBrwosingGrouped`, which already carries a header (id, title, date, colour) for the grouped list. A header tap is the natural place to act on a whole note or card, but no command handles it yet. Moving a four-page note today takes four taps, and clearing it takes four more.

I want a second command that takes the group itself and sets `IsSelected` on every page in it. If any page is not yet selected, all of the group's pages become selected. Only when every page is already selected does the tap clear them. This matches the usual "select all" behaviour: a partly ticked group moves toward fully ticked. Leaving a partly ticked group as it is would feel arbitrary. After changing the pages, the command must recompute `ShowOptions` exactly as a single-page tap does. I therefore move the existing loop, with its comment, into a private helper that both commands call. I keep the loop itself unchanged rather than rewriting it as one `Any` expression. The loop leaves `ShowOptions` untouched when `Items` is empty, and that behaviour should not shift as a side effect. The page-tap command keeps its toggle and now ends with a call to the helper, so its observable behaviour is the same.

Two examples. Group A has three pages with one selected, and group B has none. Today, selecting all of A takes two more page taps. With the header tap, `group.All(p => p.IsSelected)` is false, so all three pages become selected and `ShowOptions` becomes true. Tapping A's header again finds all three selected, so they are cleared. The helper then sees no selection in A or B and sets `ShowOptions` to false, which disables copy and move. If B had a selected page, `ShowOptions` would stay true.

Edge cases: a group with no pages makes `All` return true, so the loop clears nothing and only recomputes `ShowOptions`. That is harmless. The selection lives on the same page instances the groups hold, so `GetSelectedPages` picks up pages selected through the header with no further change. Probably `CardOrNotePage.IsSelected` raises change notification, because the single-page toggle already relies on that to refresh the view. The XAML still has to bind the group header's tap to the new command with the group as its parameter. That lives in the view, not here.

A test should check three things. A header tap on a partly selected group selects every page. A second tap clears them all. `ShowOptions`, and with it `CanExecute` on both the copy and move commands, follows the result. Clearing one group must still leave the commands enabled when another group holds a selection.

@@ -50,10 +50,16 @@
             CopyFilesCommand = new XCommand(OnCopyFilesCommand, () => ShowOptions);
             MoveNotesCommand = new XCommand(OnMoveNotesCommand, () => ShowOptions);
             SyncPagesCommand = new XCommand<CardOrNoteBrwosingGrouped>(OnSyncPagesCommand);
+            GroupSelectionCommand = new XCommand<CardOrNoteBrwosingGrouped>(OnGroupSelectionCommand);
         }
 
         public ICommand CloseCommand { get; }
         public ICommand PageSelectionCommand { get; }
+        /// <summary>
+        /// Bound to a group header: selects every page of that note or card, or clears them all
+        /// when they are already all selected.
+        /// </summary>
+        public ICommand GroupSelectionCommand { get; }
         public ICommand CopyFilesCommand { get; }
         public ICommand MoveNotesCommand { get; }
         public ICommand SyncPagesCommand { get; }
@@ -96,6 +102,23 @@
         {
             // Selection lives on the page objects themselves, which GetSelectedPages later reads.
             item.IsSelected = !item.IsSelected;
+            this.UpdateShowOptions();
+        }
+
+        private void OnGroupSelectionCommand(CardOrNoteBrwosingGrouped group)
+        {
+            // A partly selected group becomes fully selected; only a fully selected group is
+            // cleared.
+            var select = !group.All(p => p.IsSelected);
+            foreach (var page in group)
+            {
+                page.IsSelected = select;
+            }
+            this.UpdateShowOptions();
+        }
+
+        private void UpdateShowOptions()
+        {
             // Stops at the first group with any selected page and sets true; each group without
             // one sets false, so the final value is false only when no group has a selection. For
             // example, with groups A (none selected) and B (one selected), A sets false and then B
